FormationAgent only works if its entity raises Created before any other lifecycle event, but nothing enforces or explains that rule. If Activated, Released or Disposed arrives first, or Dispose is called early, the agent fails with a bare NullReferenceException on the sensor. A second Created event quietly replaces the sensor and wires up a second schedule, leaking the first. A transition whose source is not a Binding fails with a generic InvalidCastException. Each of these misuses should fail with a clear message that names the agent type and what went wrong, so a broken lifecycle wiring is easy to diagnose.

The header comment states the contract plainly: creation must come before the other events, because those handlers use objects that only _OnCreated assigns. The code itself never checks this. _OnActivated calls sensor.Range( 300f ), _OnReleased calls sensor.Range( 0f ), and Dispose calls sensor.Dispose(). All three dereference a field that is null until _OnCreated runs. A lifecycle wired in the wrong order therefore produces a NullReferenceException from deep inside the agent. That exception says nothing about event order, which is the real cause.

There is a second problem in the opposite direction. _OnCreated assigns sensor unconditionally. If Created is raised twice, the first FriendlyTargetTracker is overwritten without being disposed. A second AgentActionSchedule is attached to the binding with its own ten-tick transition, and a second front-changed handler is probably registered on the same Orders. None of this fails at the time. It shows up later as doubled transitions or a sensor that is never released. A loud failure at the second Created is much better than silent duplication.

The third weak spot is _OnTransition, which begins with a hard cast (Binding)source. If the schedule ever hands it a source that is not a Binding, the InvalidCastException names neither the agent nor the handler. If the source is null, the cast succeeds and the failure becomes a NullReferenceException on binding.Orders one line later. That is even less helpful.

I want one small private helper that the sensor-dependent paths call first. It returns when sensor is set, and otherwise throws InvalidOperationException. The message names the generic agent type through typeof( TAgent ).Name and describes the offending event. InvalidOperationException fits because nothing is wrong with the arguments; the object is being used in a state where the call is not valid. I considered a separate bool "created" flag set at the end of _OnCreated. The handlers that need protection only need sensor, though, and sensor is the first thing _OnCreated assigns. Testing sensor directly checks exactly the object those handlers are about to use, and it avoids a second piece of state that could drift out of step.

The check for Disposed goes in the public Dispose, not in _OnDisposed. _OnDisposed only forwards to Dispose, so one check covers both the event and a direct call. The message describes it as a Dispose call made directly or from the Disposed event, so the reader knows both routes lead there. I am aware that Dispose is normally expected not to throw. Today it already throws, only with a NullReferenceException, so callers see an exception either way. The type changes and the message becomes meaningful. Making Dispose a silent no-op before creation would be a different policy, and nothing asked for that.

For double creation, _OnCreated checks sensor != null before doing anything else. The guard must come before the assignment, because the new tracker would otherwise make the check pass trivially. If the first creation threw partway through, after the sensor was built but before the mover was, a retry is also rejected. That is acceptable, because retrying would leak that half-built sensor just the same.

In _OnTransition, the hard cast becomes an as-cast followed by a null test. Its message reports "null" or the source's full type name, so both failure shapes are covered with one clear statement. After the check the handler runs exactly as before: clear the orders, reset a non-default phase to Idle, append pendingOrders. I leave the as-cast in _OnFrontChanged alone, because yielding null there is intended behaviour for orders that are not seeking orders.

Two examples. Suppose a FormationAgent<Hull> receives Activated before Created. Today _OnActivated evaluates sensor.Range( 300f ) with sensor null and throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "FormationAgent<Hull> received the Activated event before its Created event; the sensor, schedule and mover do not exist yet." Now suppose Created fires twice for a FormationAgent<VehicleSettings>. Today the second run builds a new tracker, attaches a second schedule and returns normally. Afterwards it throws "FormationAgent<VehicleSettings> received a second Created event; creating again would leak the existing sensor and attach a second schedule." before touching any state.

Correct wiring is unaffected. The test that spawns a hull, builds the agent inside the events callback and asserts that mover is not null relies on Created running once first, and that path passes every new check. VehicleSettings constructs its agent the same way, passing this, the events and its range. The header comment has to be extended so it no longer implies that out-of-order events are merely undefined. It now says which misuses raise InvalidOperationException.

Tests should pin down five cases. Activated, Released and a direct Dispose each throw InvalidOperationException before Created, and each message mentions the event and the agent type. A second Created throws, and the first sensor stays the one in the sensor field. A transition invoked with a null source throws InvalidOperationException rather than NullReferenceException. A normal Created, Activated, Released, Disposed sequence still runs without any exception.

@@ -4,7 +4,8 @@
  * and 0, and disposal disposes the sensor. Every 10 ticks a scheduled transition replaces the
  * agent's orders with pendingOrders. Whenever the front order changes, the mover gets a new
  * target. Creation must come before the other events, because those handlers use objects that only
- * _OnCreated assigns.
+ * _OnCreated assigns. An event that arrives before creation, a second creation, or a transition
+ * whose source is not a Binding raises an InvalidOperationException that names the problem.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,24 +38,44 @@
             Dispose();
         }
 
+        // The sensor is the first object _OnCreated assigns, so its absence means creation has not
+        // happened yet; report that by name instead of failing with a NullReferenceException.
+        private void _RequireCreated( string eventName )
+        {
+            if ( sensor != null )
+                return;
+            throw new InvalidOperationException(
+                "FormationAgent<" + typeof( TAgent ).Name + "> received " + eventName +
+                " before its Created event; the sensor, schedule and mover do not exist yet." );
+        }
+
         public void Dispose()
         {
+            _RequireCreated( "a Dispose call (directly or from the Disposed event)" );
             sensor.Dispose();
             GC.SuppressFinalize( this );
         }
 
         private void _OnActivated( Binding binding )
         {
+            _RequireCreated( "the Activated event" );
             sensor.Range( 300f );
         }
 
         private void _OnReleased( Binding binding )
         {
+            _RequireCreated( "the Released event" );
             sensor.Range( 0f );
         }
 
         private void _OnCreated( Binding binding )
         {
+            // A second creation would overwrite the sensor without disposing it and attach a
+            // second schedule, so it is rejected before any state is touched.
+            if ( sensor != null )
+                throw new InvalidOperationException(
+                    "FormationAgent<" + typeof( TAgent ).Name + "> received a second Created event; " +
+                    "creating again would leak the existing sensor and attach a second schedule." );
             sensor = new FriendlyTargetTracker( binding );
             // The schedule takes its components from the static actor group and runs the
             // transition from tick zero, repeating at a 10-tick interval.
@@ -96,7 +117,11 @@
 
         private void _OnTransition( SceneNode source, object state )
         {
-            var binding = (Binding)source;
+            var binding = source as Binding;
+            if ( binding == null )
+                throw new InvalidOperationException(
+                    "FormationAgent<" + typeof( TAgent ).Name + "> transition expected a Binding source but received " +
+                    ( source == null ? "null" : source.GetType().FullName ) + "." );
             // The orders are cleared before pendingOrders is appended, so each run rebuilds the
             // list instead of adding to it.
             binding.Orders.Clear();
